When the server sends an atomic subscription reply whose XML contains elements or attributes that our SubscriptionResponse type does not describe, the message silently drops them. The caller gets a response that looks complete, so a newer server schema or a wrong namespace goes unnoticed. Please make the message keep track of what it could not place, so that code holding the message can inspect it, and write one warning per affected reply. Names are enough; element text must stay out of the log. The deserialized response itself must stay as it is today.

The subscription branch of DeserializeMessageBody borrows an XmlSerializer, wraps the body bytes in a MemoryStream and assigns the result of serializer.Deserialize to AtomicSubscriptionServiceSchema.SubscriptionResponse. Nothing listens to the serializer while it works. XmlSerializer is lenient by design: an element or attribute with no matching member is skipped, and the only sign of it is an event raised on the serializer. With no handler attached, that sign goes nowhere.

That matters because the loss is invisible in the result. A member the server did fill, but under a name or namespace we do not know, simply comes back at its default value. Whoever reads the response cannot tell "the server did not send this" from "the server sent it and we threw it away". The message class is the only place that sees both the raw XML and the typed object, so it is the right place to notice the difference.

Take a body of <SubscriptionResponse><note>late</note></SubscriptionResponse>, and assume the type has no note member and expects no namespace. Under the present lines Deserialize returns a SubscriptionResponse, note is skipped, and the method finishes without a word. With the new lines the same object is assigned, UnrecognizedContent holds the single entry "Element note", and one warning is written that ends in "unknown to SubscriptionResponse: Element note". The text "late" appears in neither place.

I choose the UnknownNode event rather than the pair UnknownElement and UnknownAttribute. It fires for elements, attributes and stray text alike, so one handler covers every kind of content that gets dropped, and its arguments carry the node type, local name and namespace. Two handlers would produce the same strings from two bodies of code and would still miss text nodes. Making the serializer strict by throwing from a handler is not an option, since replies that are accepted today would start to fail.

The namespace belongs in the description because a wrong namespace is one of the likeliest reasons for a mismatch. "Element note" alone would look baffling to someone who can see a note member on the type, while "Element note (urn:example)" explains itself. I use LocalName instead of Name, because the prefix is an arbitrary choice of the sender and says less than the namespace it stands for. Nodes without a namespace get no parentheses at all.

One family of attributes has to be left out. A document may carry xsi:schemaLocation or similar attributes on its root, and the serializer can report those as unknown although they are hints for XML tooling and not part of the reply. If they counted, a server that always sends one would trigger a warning on every reply and the warning would soon be ignored. The handler therefore returns early when the namespace equals XmlSchema.InstanceNamespace, which is why System.Xml.Schema is imported.

Repetition is the other source of noise. A response that lists 500 items, each with the same unexpected element, raises the event 500 times. The handler stores a description only when the list does not contain it yet, so this case gives one entry and a short warning. A linear Contains is fine here, as the list grows with the number of distinct names and not with the size of the reply. The order is that of first appearance, which makes the output predictable.

The delicate part is that the serializer is borrowed. If the handler stayed attached when the serializer goes back to XmlSerializerPool, a later message using that instance would also report into this one, and the pool would keep this message alive through the delegate. So the handler is attached inside the try and detached in the finally, ahead of ReleaseSerializer. That holds on the failure path too, when malformed XML makes Deserialize throw.

Attaching a handler to an instance is only sound if nobody else is using that instance at the same moment. That is what a pool is for, and it probably holds here already, but nothing in the comments on GetSerializer or ReleaseSerializer says so. Since the message now depends on it, I write it down at both ends: the borrower has sole use until release, and must detach its handlers first. Anyone who later swaps the pool for one shared serializer then learns what would break.

The warning is written after the finally block, so it appears only when deserialization succeeds. When Deserialize throws, the exception leaves the method just as it does now, and a remark about unknown names would only distract from it. The list may then hold whatever was seen before the failure. It is cleared at the start of each subscription body, so an instance that is deserialized twice does not mix the findings of two bodies.

Code that holds the message gets the names through a read-only view, so it can inspect them but not alter them. The program registers this message type with the connection and recognises it later with a type test in the reply processing. Neither is disturbed, because the class keeps its name, base class and public parameterless constructor, and the new property is purely an addition. Nobody has to read it for the warning to be written.

There is a small cost. With a handler attached, the serializer builds a node for each unknown element so that it can describe it, where it would otherwise skip past. That only happens for content we do not know, so an ordinary reply pays for little more than attaching and detaching a delegate. The log gets names and namespaces only, never values, because a reply may carry data that does not belong in a log file.

A test should pin down a few cases: a body that matches the type leaves UnrecognizedContent empty; an unexpected element and an unexpected attribute each give one entry with the right node type; the same element repeated gives one entry; and a root carrying only xsi:schemaLocation gives none. The most valuable one deserializes two messages in a row, the first with unknown content and the second with different unknown content, and checks that the first list does not change. That is the test that fails if the handler is ever left on a pooled serializer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Talrotro.PriroRa.BBCommProtocol;
 using Talrotro.PriroRa.Util;
@@ -15,6 +16,12 @@
   internal sealed class AtomicSubscriptionReplyMessage : V1ServerResponse
   {
     /// <summary>
+    /// Distinct descriptions of the body content that SubscriptionResponse has no place for,
+    /// in the order in which they were first met.
+    /// </summary>
+    private readonly List<string> _unrecognizedContent = new List<string>();
+
+    /// <summary>
     /// Creates a new instance of the AtomicSubscriptionReplyMessage.
     /// </summary>
     public AtomicSubscriptionReplyMessage()
@@ -23,8 +30,21 @@
     }
 
     /// <summary>
+    /// Gets the node type, name and namespace of everything in the last subscription response
+    /// body that SubscriptionResponse does not describe, and which is therefore missing from
+    /// the deserialized response. Each distinct item is listed once. The list is empty if the
+    /// whole body was understood.
+    /// </summary>
+    public IList<string> UnrecognizedContent
+    {
+      get { return _unrecognizedContent.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Deserializes the message body.  This method should be overloaded by all of
     /// the messages that have a non-empty message body.
+    /// Content that SubscriptionResponse does not describe is left out of the response and
+    /// is listed in UnrecognizedContent instead.
     /// </summary>
     /// <param name="reader">The byte oriented reader, already set to the beginning of the
     /// message body, which can be wrapped to make deserialization easier
@@ -39,13 +59,20 @@
         XmlSerializer serializer = XmlSerializerPool<SubscriptionResponse>.GetSerializer();
         try
         {
+          _unrecognizedContent.Clear();
+          serializer.UnknownNode += OnUnknownNode;
+
           using (MemoryStream stream = new MemoryStream(reader.ReadBytes(bodyLen)))
             AtomicSubscriptionServiceSchema.SubscriptionResponse = serializer.Deserialize(stream) as SubscriptionResponse;
         }
         finally
         {
+          // A pooled serializer must not keep reporting to this message.
+          serializer.UnknownNode -= OnUnknownNode;
           XmlSerializerPool<SubscriptionResponse>.ReleaseSerializer(serializer);
         }
+
+        ReportUnrecognizedContent();
       }
       else
       {
@@ -65,6 +92,40 @@
     }
 
     /// <summary>
+    /// Records a node of the message body that the serializer could not place.
+    /// </summary>
+    /// <param name="sender">The serializer which met the node.</param>
+    /// <param name="e">The description of the node.</param>
+    private void OnUnknownNode(object sender, XmlNodeEventArgs e)
+    {
+      // Attributes such as xsi:schemaLocation are hints for XML tools, not reply content.
+      if (e.NamespaceURI == XmlSchema.InstanceNamespace)
+        return;
+
+      string description = e.NodeType + " " + e.LocalName;
+      if (!string.IsNullOrEmpty(e.NamespaceURI))
+        description += " (" + e.NamespaceURI + ")";
+
+      // Repeated items usually share the same unknown content, so list it only once.
+      if (!_unrecognizedContent.Contains(description))
+        _unrecognizedContent.Add(description);
+    }
+
+    /// <summary>
+    /// Writes a single warning naming all the unrecognized content of the message body, if
+    /// there is any. Only names are written, never the values sent by the server.
+    /// </summary>
+    private void ReportUnrecognizedContent()
+    {
+      if (_unrecognizedContent.Count == 0)
+        return;
+
+      Logger.WriteLineIf(TraceLevel.Warning,
+                         "AtomicSubscriptionReplyMessage has content unknown to SubscriptionResponse: " +
+                         string.Join(", ", _unrecognizedContent.ToArray()));
+    }
+
+    /// <summary>
     /// A helper class which creates a small pool of cached XmlSerializers 
     /// which can be used for type T. Previously, if we only deserialized an object
     /// Schema of type SubscriptionResponse a few times, the cost of creating the
@@ -78,7 +139,8 @@
     {
       /// <summary>
       /// Gets the serializer. This method returns a cached XmlSerializer if it is available, or
-      /// creates a new one if not.
+      /// creates a new one if not. The caller has sole use of the serializer until it is
+      /// released, and may attach event handlers to it during that time.
       /// </summary>
       /// <returns>An XmlSerializer for type T.</returns>
       public static XmlSerializer GetSerializer()
@@ -99,9 +161,10 @@
       }
 
       /// <summary>
-      /// Puts the serializer back into the cache if not yet full.
+      /// Puts the serializer back into the cache if not yet full. The caller must have
+      /// detached its event handlers, and must not use the serializer afterwards.
       /// </summary>
-      /// <param name="ser">The ser.</param>
+      /// <param name="ser">The serializer obtained from GetSerializer.</param>
       public static void ReleaseSerializer(XmlSerializer ser)
       {
         lock (_lock)
